In the clash test revision screen, the revert button handler spells out the whole revert twice: once for a test with unsaved local changes, after the user confirms, and once for a test with nothing to lose. Each copy requests the close, records the statistic, starts the revert and reports the outcome, including the legacy-format warning and the error texts. A correction made in one place can easily miss the other, and the two cases would then behave differently. The revert should be described once and serve both cases. Users must notice no difference: same confirmation, order and messages.

ButtonRevertClickedHandler ends in three cases: discarding the local-changes row, reverting over unsaved local changes, and a plain revert. The last two differ in one respect only, which is whether the user is asked first. Once the answer is yes, the work is identical, yet the handler carries the full sequence in both places. The comment at the top of the plain case even admits it, saying that its result is handled the same way as in the branch above. That promise is kept by hand today, and nothing in the code enforces it.

The sequence is long enough for this to matter. Inside DecisionReaction1 it invokes onCloseRequested, adds the MENU_CLASH_HISTORY_REVERT statistic, calls RevertRevision, and then handles the result. A successful revert to a legacy revision builds a warning with two relinquish buttons, any other success shows an information message, and a failure goes through a filter on ForceCancel and a special text for WRONG_RECORD_VERSION. Someone who adjusts one of those messages has to remember that a twin exists a screenful further down.

The copies have already drifted in one harmless way: the explanatory comments sit only in the confirmed case. The notes on why the close request comes first, what the legacy warning does and which errors stay silent are all missing from the plain case. A reader who lands there gets the logic without the reasons. With a single body, the comments and the code they explain end up together.

I want the shared steps as a local function at the end of the handler, called RevertToSelectedRevision. The confirmation passes it as DecisionReaction1, and the plain case calls it directly. It needs the test and the selected revision, and both are already locals of the handler, assigned before either branch can reach the function. No parameters are needed, and neither call site can pass the wrong pair.

A private method taking the test and the presenter would also work, and it is the obvious alternative. I prefer the local function for two reasons. The handler deliberately copies the field into a local called currentTest so that later callbacks keep the test from the moment of the click, and a method placed elsewhere in the class could slip back to reading the field without anyone noticing. The sequence also has no meaning outside this button, so keeping it within the handler says so.

Another tempting cut is to split only the result handling into its own method. That would leave the close request, the statistic and the RevertRevision call repeated, and their order is exactly the part that should not diverge. It would also mean spelling out the callback's result type in a signature, where the lambda now infers it. Keeping the call and its callback together avoids both.

The capture behaviour deserves a careful look, because the whole design rests on it. A local function closes over variables just as a lambda does, so currentTest and selectedRevision still refer to the values taken at the click. onCloseRequested remains a field and is still read when the steps actually run, which for the confirmed case is when the user presses the button in the dialog. The comment above the local copy speaks only of callbacks, so it should mention the function as well.

Order matters too. The close request is invoked before the revert starts, so the outcome appears in message boxes rather than on this screen. The caller that opens this controller also hands it the close callback and calls Close on it, so the presenter behind selectedRevision has probably been released by the time the result arrives. The present code already reads NumberCaption and Data from it at that point. I keep that timing exactly as it is, since changing it would be a different task.

Take a test named "Ducts" with local changes and a selected legacy revision whose RevisionVersion is 2. Today, confirming runs the body inside DecisionReaction1: close request, statistic, RevertRevision, and on success GetLatestUnsupportedVersion is asked with 3, and the warning names "Ducts", the revision's caption and the returned version. With the shared function, DecisionReaction1 is that function, so the same calls happen in the same order and the same warning appears. Pressing Cancel still runs the empty DecisionReaction2 and nothing else.

Now take the same selection on a test without local changes, where the server answers with ForceCancel. Today the plain case closes, records, reverts and then stays silent, because the error box is shown only when result.res differs from ForceCancel. Under the new shape the else branch calls RevertToSelectedRevision, which runs that very body, and it stays silent again. If the result were WRONG_RECORD_VERSION instead, the confirmed case today shows the localized wrong-version text inside the general failure message, and the shared body has to give that text in both cases.

The discard case should stay apart. It closes after asking for the discard rather than before, records the statistic first, and ignores the result, so folding it in would need switches that obscure more than they save. The two confirmation dialogs also look alike, but they differ in title, message and reaction, and the remaining resemblance is a handful of property settings. I leave both alone, and the handler's summary gets a sentence saying that the two kinds of revert share their steps.

A test should pin the two routes against each other. With a stand-in for the manager and the message box, it should run one selection with and without local changes and compare the calls: close first, then the revert, then the same box for a legacy success, an ordinary success, ForceCancel, WRONG_RECORD_VERSION and some other error. It should also check that nothing is reverted before the confirmation is accepted, and that opening another test while the dialog is up still reverts the test that was current at the click. Those singletons probably make this awkward to automate, in which case the same list serves as a manual check.

@@ -472,7 +472,8 @@
         /// <summary>
         /// Rejects a test or a revision whose version is above MaxSupportedVersion before doing
         /// anything. After that, the local-changes row is discarded after a confirmation, a revert
-        /// over unsaved local changes also asks first, and a plain revert runs at once.
+        /// over unsaved local changes also asks first, and a plain revert runs at once. Both kinds
+        /// of revert run the same steps and report their result in the same way.
         /// </summary>
         void ButtonRevertClickedHandler()
         {
@@ -493,8 +494,9 @@
                 return;
             }
 
-            // This local copy is captured by the callbacks, so they act on the test from the time
-            // of the click even if Open later switches to another test.
+            // This local copy is captured by the callbacks and by RevertToSelectedRevision, so
+            // they act on the test from the time of the click even if Open later switches to
+            // another test.
             var currentTest = this.currentTest;
             if (selectedRevision.IsLocalChanges)
             {
@@ -523,63 +525,7 @@
                 {
                     iconType = IconTypeEnum.Questionmark,
                     DecisionTitle1 = UserText.ClashTestRevision_ConfirmationRevertRevisionButtonCaption,
-                    DecisionReaction1 = () =>
-                    {
-                        // The close request comes before the revert starts, so its outcome is
-                        // shown in message boxes rather than on this screen.
-                        onCloseRequested?.Invoke();
-                        Statistics.AddStat(StatActionType.MENU_CLASH_HISTORY_REVERT, null, default, null);
-                        ClashTestsManager.Instance.RevertRevision(currentTest, selectedRevision.Data, result =>
-                        {
-                            if (result.IsOk)
-                            {
-                                // A legacy revision gets a warning with relinquish-now or
-                                // relinquish-later buttons instead of the plain success message.
-                                // For example, a revision at version 2 asks the manager about
-                                // versions from 3 upward.
-                                if (RevisionData.IsRevisionLegacy(selectedRevision.Data))
-                                {
-                                    var nextUnsupportedVersion = ClashTestsManager.GetLatestUnsupportedVersion(selectedRevision.Data.RevisionVersion + 1);
-                                    string message = StringExtensions.FormatString(
-                                        "ClashDetection.RevertVersion.SingleTest.RevertFormatVersion".LocalizeString(),
-                                        currentTest.Name, selectedRevision.NumberCaption, nextUnsupportedVersion);
-
-                                    MessageBoxContext msgBoxContext = new MessageBoxContext()
-                                    {
-                                        HeaderContext = new MessageBoxHeader(eMessageBoxHeaderType.Warning),
-                                        Button1 = new MessageBoxButton("ClashDetection.RelinquishNow.Button".LocalizeString(), () =>
-                                        {
-                                            var tests = new List<ClashTestDataWrapper> { currentTest };
-                                            ClashTestsManager.Instance.RelinquishClashTests(tests, null);
-                                        }, eButtonStyle.Secondary),
-                                        Button2 = new MessageBoxButton("ClashDetection.RelinquishLater.Button".LocalizeString(), () => { }, eButtonStyle.Secondary)
-                                    };
-
-                                    SingletonShared<IMessageBoxPopup>.Instance.ShowMessage(message, msgBoxContext);
-                                    return;
-                                }
-                                
-                                SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(
-                                    StringExtensions.FormatString(UserText.ClashTestRevision_AfterRevisionMessage,
-                                        currentTest.Name, selectedRevision.NumberCaption));
-                            }
-                            else
-                            {
-                                // A ForceCancel result shows nothing. WRONG_RECORD_VERSION gets a
-                                // localized message, and any other error shows the result's own
-                                // text.
-                                if (result.res != Result.ForceCancel)
-                                {
-                                    var message = result.ToString();
-                                    if (result.res == Result.WRONG_RECORD_VERSION)
-                                    {
-                                        message = UserText.GetLocalizedString("ClashDetection.CheckoutError.WrongVersionMessage.Single");
-                                    }
-                                    SingletonShared<IMessageBoxPopup>.Instance.ShowError(string.Format(UserText.ClashTestRevision_CouldNotCompliteOperation, message));
-                                }
-                            }
-                        });
-                    },
+                    DecisionReaction1 = RevertToSelectedRevision,
                     DecisionTitle2 = UserText.Cancel,
                     DecisionReaction2 = () => { }
                 };
@@ -587,14 +533,24 @@
             }
             else
             {
-                // With no local changes to lose, the revert runs without confirmation; its result
-                // is handled the same way as in the branch above.
+                // With no local changes to lose, the revert runs without confirmation.
+                RevertToSelectedRevision();
+            }
+
+            void RevertToSelectedRevision()
+            {
+                // The close request comes before the revert starts, so its outcome is shown in
+                // message boxes rather than on this screen.
                 onCloseRequested?.Invoke();
                 Statistics.AddStat(StatActionType.MENU_CLASH_HISTORY_REVERT, null, default, null);
                 ClashTestsManager.Instance.RevertRevision(currentTest, selectedRevision.Data, result =>
                 {
                     if (result.IsOk)
                     {
+                        // A legacy revision gets a warning with relinquish-now or
+                        // relinquish-later buttons instead of the plain success message.
+                        // For example, a revision at version 2 asks the manager about
+                        // versions from 3 upward.
                         if (RevisionData.IsRevisionLegacy(selectedRevision.Data))
                         {
                             var nextUnsupportedVersion = ClashTestsManager.GetLatestUnsupportedVersion(selectedRevision.Data.RevisionVersion + 1);
@@ -623,6 +579,9 @@
                     }
                     else
                     {
+                        // A ForceCancel result shows nothing. WRONG_RECORD_VERSION gets a
+                        // localized message, and any other error shows the result's own
+                        // text.
                         if (result.res != Result.ForceCancel)
                         {
                             var message = result.ToString();
